The share action on the record detail window gives no sign that a request is under way and can be triggered again before the server has answered. An impatient second click therefore posts the same request twice. If the request throws, or the reply cannot be read as a yes or no, the user sees no message at all.

Only one share or cancel request should run at a time. The action should be unavailable until the answer is in, the view should be able to bind to the running state, and every unsuccessful request should end in the existing failure message.

The share command works out its target from the bound flag: `share` is simply `!IsShare`. Apart from the load callback, which sets it from the record, the flag itself changes only in the callback that comes back through the window's dispatcher, once the server has answered successfully. Between the click and that callback nothing records that a request is on its way, so for the length of a network round trip the command behaves as if nobody has clicked.

A concrete case shows the effect. Suppose `IsShare` is false and the user clicks twice while the server is slow. The first click computes `share` as true and posts `AddCourseRecordShare`. The second click still finds `IsShare` false, computes true again and posts the same method for the same record. Two answers come back and each goes through the completion code. If the server refuses a repeated add, which I can only call possible, the second answer reports a failure for a record that is in fact shared.

Cancelling is much the same. With `IsShare` true, `share` is false, the question is asked, and a yes posts `DelCourseRecordShare`. A second click before the answer asks the question again and can post the cancel again. The confirmation slows the user down but does not prevent the duplicate, because it too depends on a flag that has not moved yet.

The second gap is in the background work. The post and the `Convert.ToBoolean` call sit directly in the task body with no handling around them. If either throws, the line that returns to the dispatcher is never reached, so neither branch runs and the user gets no message. A reply such as the string "error" is enough: it is not null, so it goes to `Convert.ToBoolean`, which throws a `FormatException`. A null reply, by contrast, gives false and does reach the failure message.

These two belong in one change. Once I mark a request as running, the mark has to be taken away again on every path. If an exception could still skip the completion code, a silent failure would turn into a share button that stays disabled for as long as the window is open, which is worse than today. Turning exceptions into an ordinary unsuccessful result is therefore part of making the running state safe.

For the state I add a bindable property, `IsShareRequestRunning`, with a private setter, so the view can show it and only the view model can change it. Its setter also asks the share command to raise `CanExecuteChanged`. The command gets a can-execute check that returns the negation of that flag, which is the natural WPF way to disable a bound button, and it spares the view from having to add an enabled binding of its own.

That does not work with the command as it is declared now. `ShareCommand` is an expression-bodied property that builds a new `RelayCommand` on every read, so a button would hold one instance while the view model could only notify some other one. I keep a single instance in a field, created on the first read, and raise the change on it. The property keeps its name and its `ICommand` type, so existing bindings go on working; the only thing a reader could notice is that repeated reads return the same object.

I considered a plain early return when a request is running. It would stop the duplicate post, but the button would still look live and swallow clicks without explanation. I also considered flipping `IsShare` immediately and rolling it back on failure. That changes what the flag means, since it now follows a confirmed answer, and a second click would then post the opposite request while the first is still open. Neither is as clear as an action that is visibly unavailable.

An async method would make the flow a little shorter, but the file already uses `Task.Factory.StartNew` together with the window's dispatcher, and I do not know which framework version the project targets. I keep that pattern and move the post into a small static method that takes the record id and the wanted state. Being static, it cannot touch bound properties from the background thread, which fits the existing comment about reading the id before the task starts.

Order matters in the completion code. I clear the running state first, before the success check, because the message boxes probably block until the user closes them and the button should not stay disabled for that long. Clearing first opens no gap: the callback runs on the dispatcher thread, and on success `IsShare` is assigned right after, before any other click can be handled. It also means that an exception further down in the success branch cannot leave the command disabled.

I leave the existing null check on `RecordInfo` where it is and do not fold it into the can-execute check. Doing so would mean notifying the command whenever the record is set, and whether the loader's callback always arrives on the UI thread would have to be checked first. `CanExecuteChanged` is not marshalled for a button the way property changes are. The running state is set inside the command and cleared on the dispatcher, so it does not have that problem.

Under the new lines the double click plays out differently. The first click sets `IsShareRequestRunning` to true and posts `AddCourseRecordShare`; `CanExecute` now returns false, so the second click posts nothing. When the reply is true, the state goes back to false and `IsShare` becomes true, so the next click is a cancel. With the reply "error", the exception is caught, the result is false, the state is cleared and the user sees the `ShareFail` text. One limit remains: if the connection drops after the server has processed the request, the user is told it failed, just as a null reply is treated today.

A test should pin down that two reads of `ShareCommand` give the same instance, that `CanExecute` is false from the moment a request starts until its completion has run, and that it is true again after a true reply, a false reply, a null reply and an exception. It should also check that declining the cancel question leaves the command available, since the running state is set only after that point. The api helper is called statically, so such a test probably needs a local endpoint or a manual run against a slow one.

@@ -2,7 +2,9 @@
  * Drives the class-record detail window. Its Loaded command stores the window and loads the record
  * through the shared detail loader, using the window's record id and the configured teacher id.
  * The share command flips the shared state on the server in the background; on success it updates
- * the bound flag, the record model and the window. The play and share commands use the stored
+ * the bound flag, the record model and the window. Only one share request runs at a time: the
+ * command cannot execute again until the answer is in, and a request that throws is reported as
+ * a failed one. The play and share commands use the stored
  * window as owner and dispatcher, so they depend on Loaded having run first.
  */
 using Growing.AuthorwareCore;
@@ -58,6 +60,28 @@
         }
 
         /// <summary>
+        /// The one instance handed out by ShareCommand. It has to be kept, because a bound button
+        /// only hears CanExecuteChanged from the instance it was given.
+        /// </summary>
+        private RelayCommand shareCommand;
+
+        private bool isShareRequestRunning;
+        /// <summary>
+        /// 分享或取消分享的请求是否正在进行
+        /// </summary>
+        public bool IsShareRequestRunning
+        {
+            get { return isShareRequestRunning; }
+            // Set on the UI thread only, and only from the share command, so shareCommand exists.
+            private set
+            {
+                isShareRequestRunning = value;
+                RaisePropertyChanged("IsShareRequestRunning");
+                shareCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// 窗口加载命令
         /// </summary>
         public ICommand RecordDetailWindowLoadedCommand => new RelayCommand<object>(x =>
@@ -93,11 +117,22 @@
         /// <summary>
         /// 分享或取消分享记录
         /// </summary>
-        public ICommand ShareCommand => new RelayCommand(() =>
+        public ICommand ShareCommand => shareCommand ?? (shareCommand = new RelayCommand(ToggleShare, CanToggleShare));
+
+        private bool CanToggleShare()
+        {
+            return !IsShareRequestRunning;
+        }
+
+        /// <summary>
+        /// Starts the request that turns the current shared state around.
+        /// </summary>
+        private void ToggleShare()
         {
             // RecordInfo is null until the load callback has run, or when the reply was null, so
             // in those cases the command does nothing.
             if (RecordInfo == null) return;
+            // No other share request is open here, so IsShare already holds the last answer.
             bool share = !IsShare;
             // Only cancelling asks for confirmation. Example: IsShare false gives share = true,
             // and the add method is posted without a prompt.
@@ -108,14 +143,15 @@
             // Read on the UI thread before the task starts, so the background request never
             // touches the bound model.
             string recordId = RecordInfo.RecordId;
+            IsShareRequestRunning = true;
             Task.Factory.StartNew(() =>
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("recordId", recordId);
-                object result = APIHelper.PostWithJWT(ConfigBase.SoftConfigInfo.ApiUrl, share ? APIMethod.AddCourseRecordShare : APIMethod.DelCourseRecordShare, null, dic);
-                bool isSuccess = result != null && Convert.ToBoolean(result);
+                bool isSuccess = SendShareRequest(recordId, share);
                 recordDetailWindow.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Cleared before anything else, so that neither an open message box nor an
+                    // exception below can keep the command disabled.
+                    IsShareRequestRunning = false;
                     if (isSuccess)
                     {
                         IsShare = share;
@@ -129,6 +165,27 @@
                     }
                 }));
             });
-        });
+        }
+
+        /// <summary>
+        /// Posts the share or cancel request and returns whether the server accepted it. It runs on
+        /// a background thread and therefore works on its arguments only, not on bound properties.
+        /// </summary>
+        private static bool SendShareRequest(string recordId, bool share)
+        {
+            try
+            {
+                Dictionary<string, string> dic = new Dictionary<string, string>();
+                dic.Add("recordId", recordId);
+                object result = APIHelper.PostWithJWT(ConfigBase.SoftConfigInfo.ApiUrl, share ? APIMethod.AddCourseRecordShare : APIMethod.DelCourseRecordShare, null, dic);
+                return result != null && Convert.ToBoolean(result);
+            }
+            catch (Exception)
+            {
+                // A request that throws, or a reply that is not a bool, counts as a failure. The
+                // caller must always get an answer, or the command would stay disabled.
+                return false;
+            }
+        }
     }
 }
